The permissions panel treats its eight checkboxes as unrelated, but several of them depend on each other. High quality printing can be ticked while printing stays off. Form filling, assembly and screen readers can be left unticked while annotations, modifying or copying are allowed, and those broader rights already grant them. The dialog then shows, and reports to callers, combinations that do not match what the document will permit.

The panel should keep these pairs consistent. Each settled box should be greyed out, and the user's own choice should come back once the broader box releases it.

Today the form keeps eight independent checkboxes. Each getter returns the matching box's Checked value and nothing more. The only state logic is SetControlsState, which calls SetPermissionsEnabled with one flag, true when the user password box holds text. SetPermissionsEnabled writes that flag into the Enabled property of all eight boxes alike. No box looks at another, so any of the 256 combinations can be ticked and will be returned as is.

Several of those combinations mean nothing. In the PDF permission model, high quality printing only refines printing. Annotations also grant form filling. Modifying also grants assembly. Copying also grants extraction for accessibility. Take printing unchecked and high quality printing checked: IsAllowPrinting gives false and IsAllowHighQualityPrinting gives true, which reads as a contradiction to whoever builds the permissions from these getters. Take annotations checked and form filling unchecked: IsAllowFormFilling gives false, yet the annotation right already covers filling. The dialog suggests a restriction it cannot deliver. The pairs are printing and high quality printing, copying and screen readers, modifying and assembly, and annotations and form filling.

I want the panel to show these relations directly. When a source box settles its dependent, the dependent takes the forced value and is greyed out. An unchecked printing box forces high quality printing off. A checked copying, modifying or annotations box forces its partner on. When the source releases the dependent, the dependent becomes editable again and shows what the user last picked for it, not whatever the lock left behind. Someone who ticks high quality printing, then unticks printing, then ticks it again should see high quality printing ticked again.

That last requirement means the form needs memory. I keep one bool per dependent box, highQualityPrintingChoice, screenReadersChoice, assemblyChoice and formFillingChoice, all starting false like the boxes do. A choice is recorded whenever its box changes, except when the change comes from the form itself. A field, applyingDependencies, marks those writes. It is set in a try block and cleared in finally around the single assignment to dependent.Checked.

The four relations follow one pattern with opposite polarity, so one helper covers them. ApplyDependency takes the source, the dependent, a lockWhenChecked flag, the general enabled flag and the stored choice. The dependent is locked when source.Checked equals lockWhenChecked. A locked dependent gets lockWhenChecked as its value, which is false for the printing pair and true for the other three. An unlocked dependent gets its choice. Its Enabled becomes enabled && !locked. The choice is passed by value because the helper only reads it. I considered four hand-written blocks instead. They would repeat the same lock and restore logic four times and invite drift, while the helper makes the polarity explicit in each call.

SetControlsState stays the single place that works out control state, so the existing paths keep working. It computes the user password flag once, as before, and passes it to SetPermissionsEnabled, which now handles only the four source boxes. It then calls ApplyDependency for each of the four pairs. The dependent boxes no longer get their Enabled value from SetPermissionsEnabled, because they must stay greyed when locked even with a user password present. An empty user password still greys every box, because the helper ANDs in the same flag.

Something has to trigger SetControlsState on permission changes. Today only TextChanged on the user password box and OnShown call it. I wire CheckedChanged in the constructor right after InitializeComponent. I could add the hookups inside InitializeComponent, next to the TextChanged wiring. The constructor keeps the new behaviour apart from the layout code and needs only one place. The source boxes get a handler that calls SetControlsState. The dependent boxes get DependentPermission_CheckedChanged, which returns at once if applyingDependencies is set. Otherwise it stores the new value in the matching choice field, picked by comparing sender, and then calls SetControlsState.

Re-entrancy needs care. When a source changes, SetControlsState writes dependents under the flag. Their handlers return early, so there is no recursion. When the user clicks an unlocked dependent, its handler records the value and calls SetControlsState. That writes the same value back, which raises no further event. A value set in code on a locked box, for instance high quality printing ticked while printing is off, is recorded as the choice and then overruled back to false. It reappears once printing is ticked. I prefer this to ignoring the write, because the outcome no longer depends on the order in which a caller sets boxes.

The disabled state for an empty user password still never touches Checked. The doc comment on SetControlsState currently says that disabling leaves every Checked value unchanged. That is no longer true of the locks, so I reword it: greying for an empty password leaves values alone, and only the dependency locks change a value. The header comment of the file says SetControlsState runs when the form is shown and on each change to the user password box. It now also runs on each permission change and applies a second test, so I extend that comment to describe the four pairs and the restore behaviour.

The OnShown comment explains why the call there is needed. The same reason now covers the initial lock. With every box unchecked at start, printing is off, so high quality printing must start greyed. No CheckedChanged fires before any box changes, so nothing else would grey it. I add that to the comment. I don't call SetControlsState from the constructor. Doing so would make the existing OnShown explanation false, and it is not needed for correct values: every later change to any permission box runs the full state pass anyway.

Callers will notice this, and the task asks for it. I add a summary on IsAllowPrinting to state the rule for the dependent getters. IsAllowHighQualityPrinting reads false whenever printing is off. IsAllowScreenReaders, IsAllowAssembly and IsAllowFormFilling read true whenever copying, modifying or annotations, in turn, are on. The getters themselves stay plain reads of Checked, so everything reaches callers through the box state. The shell keeps a static instance of the dialog, probably reused between runs. The stored choices live as long as that instance, which matches how the boxes already keep their values across showings.

Two worked cases show the difference. With printing unchecked and high quality printing ticked, the present lines give IsAllowPrinting false and IsAllowHighQualityPrinting true. The new lines give false for both, with high quality printing greyed and its choice kept as true, so ticking printing later brings it back to true. With annotations ticked and form filling left unticked, the present lines give IsAllowFormFilling false. The new lines give true, with form filling greyed. Unticking annotations returns form filling to false, the user's stored choice.

The test helper builds a form from a user password and a list of boxes to check, so it probably sets Checked in code. Tests should pin down that high quality printing alone yields false, and that printing plus high quality printing yields true in either order. They should also check that each of annotations, modifying and copying turns its partner true, and that unchecking the source afterwards restores the earlier choice rather than leaving the forced value. One more case worth keeping: with an empty user password, every box reports Enabled false while the getters still return the values the rules produce.

@@ -1,8 +1,12 @@
 /*
  * Collects an owner password, a user password and eight permission flags in a dialog. The getter
  * methods read the controls directly, so callers read the values after the dialog closes. The
- * permission checkboxes are enabled only while the user password box holds text. SetControlsState
- * applies this test when the form is shown and on every change to that box.
+ * permission checkboxes are enabled only while the user password box holds text. Four of the
+ * permissions also depend on another one: high quality printing needs printing, while copying,
+ * modifying and annotations each imply screen readers, assembly and form filling in turn. A
+ * dependent box that its source settles is locked to that value and greyed out, and gets back the
+ * user's own choice once the source releases it. SetControlsState applies both tests when the form
+ * is shown, on every change to the user password box and on every change to a permission box.
  */
 namespace Dialogs {
 	public class ProtectionOptionsForm : FormBase {
@@ -24,13 +28,30 @@
 		private CheckBoxControl allowCopyingCheck;
 		private CheckBoxControl allowPrintingCheck;
 		
+		// The user's own choice for each dependent permission, restored when its source releases it.
+		private bool highQualityPrintingChoice;
+		private bool screenReadersChoice;
+		private bool assemblyChoice;
+		private bool formFillingChoice;
+		// Set while SetControlsState writes a dependent box, so that the write is not taken as a choice.
+		private bool applyingDependencies;
+		
 		public ProtectionOptionsForm() {
 			InitializeComponent();
+			allowPrintingCheck.CheckedChanged += new System.EventHandler(SourcePermission_CheckedChanged);
+			allowCopyingCheck.CheckedChanged += new System.EventHandler(SourcePermission_CheckedChanged);
+			allowModifyingCheck.CheckedChanged += new System.EventHandler(SourcePermission_CheckedChanged);
+			allowAnnotationsCheck.CheckedChanged += new System.EventHandler(SourcePermission_CheckedChanged);
+			allowHighQualityPrintingCheck.CheckedChanged += new System.EventHandler(DependentPermission_CheckedChanged);
+			allowScreenReadersCheck.CheckedChanged += new System.EventHandler(DependentPermission_CheckedChanged);
+			allowAssemblyCheck.CheckedChanged += new System.EventHandler(DependentPermission_CheckedChanged);
+			allowFormFillingCheck.CheckedChanged += new System.EventHandler(DependentPermission_CheckedChanged);
 		}
 		
 		/// <summary>
 		/// Without this call the checkboxes would start enabled next to an empty user password box,
-		/// because TextChanged fires only when the text actually changes.
+		/// and high quality printing would start enabled next to an unchecked printing box, because
+		/// TextChanged and CheckedChanged fire only when the value actually changes.
 		/// </summary>
 		protected override void OnShown(System.EventArgs e) {
 			base.OnShown(e);
@@ -49,6 +70,11 @@
 			return userPasswordBox.Text;
 		}
 		
+		/// <summary>
+		/// High quality printing reads false whenever printing is not allowed, and screen readers,
+		/// assembly and form filling read true whenever copying, modifying or annotations, in turn,
+		/// are allowed, whatever the user picked for them before.
+		/// </summary>
 		public bool IsAllowPrinting() {
 			return allowPrintingCheck.Checked;
 		}
@@ -85,23 +111,63 @@
 			SetControlsState();
 		}
 		
-		/// <summary>
-		/// Disabling leaves each checkbox's Checked value unchanged, so the getters still report
-		/// the last state even while the permissions are greyed out.
+		private void SourcePermission_CheckedChanged(object sender, System.EventArgs e) {
+			SetControlsState();
+		}
+		
+		/// <summary>
+		/// Records the new value as the user's choice unless SetControlsState itself wrote it. A value
+		/// set in code on a locked box is recorded as well and then overruled until the lock lifts.
+		/// </summary>
+		private void DependentPermission_CheckedChanged(object sender, System.EventArgs e) {
+			if(applyingDependencies)
+				return;
+			if(sender == allowHighQualityPrintingCheck)
+				highQualityPrintingChoice = allowHighQualityPrintingCheck.Checked;
+			else if(sender == allowScreenReadersCheck)
+				screenReadersChoice = allowScreenReadersCheck.Checked;
+			else if(sender == allowAssemblyCheck)
+				assemblyChoice = allowAssemblyCheck.Checked;
+			else if(sender == allowFormFillingCheck)
+				formFillingChoice = allowFormFillingCheck.Checked;
+			SetControlsState();
+		}
+		
+		/// <summary>
+		/// Disabling for an empty user password leaves each checkbox's Checked value unchanged, so the
+		/// getters still report the last state while the permissions are greyed out. Only the
+		/// dependency locks change a Checked value.
 		/// </summary>
 		private void SetControlsState() {
-			SetPermissionsEnabled(!string.IsNullOrEmpty(userPasswordBox.Text));
+			bool enabled = !string.IsNullOrEmpty(userPasswordBox.Text);
+			SetPermissionsEnabled(enabled);
+			ApplyDependency(allowPrintingCheck, allowHighQualityPrintingCheck, false, enabled, highQualityPrintingChoice);
+			ApplyDependency(allowCopyingCheck, allowScreenReadersCheck, true, enabled, screenReadersChoice);
+			ApplyDependency(allowModifyingCheck, allowAssemblyCheck, true, enabled, assemblyChoice);
+			ApplyDependency(allowAnnotationsCheck, allowFormFillingCheck, true, enabled, formFillingChoice);
 		}
 		
 		private void SetPermissionsEnabled(bool enabled) {
 			allowPrintingCheck.Enabled = enabled;
-			allowHighQualityPrintingCheck.Enabled = enabled;
-			allowScreenReadersCheck.Enabled = enabled;
 			allowCopyingCheck.Enabled = enabled;
-			allowAssemblyCheck.Enabled = enabled;
 			allowModifyingCheck.Enabled = enabled;
 			allowAnnotationsCheck.Enabled = enabled;
-			allowFormFillingCheck.Enabled = enabled;
+		}
+		
+		/// <summary>
+		/// lockWhenChecked tells which state of the source settles the dependent box: true means a
+		/// checked source forces it checked, false means an unchecked source forces it unchecked.
+		/// A settled box is greyed out; otherwise it shows the user's choice and follows enabled.
+		/// </summary>
+		private void ApplyDependency(CheckBoxControl source, CheckBoxControl dependent, bool lockWhenChecked, bool enabled, bool choice) {
+			bool locked = source.Checked == lockWhenChecked;
+			applyingDependencies = true;
+			try {
+				dependent.Checked = locked ? lockWhenChecked : choice;
+			} finally {
+				applyingDependencies = false;
+			}
+			dependent.Enabled = enabled && !locked;
 		}
 		
 		/// <summary>
